The about box of a registered copy shows the version only as a label, so anyone who wants to quote it in a mail has to retype it. Pressing Ctrl+C in the dialog should put the version text on the clipboard, and say so when the clipboard is busy.

The version ends up in m_VersionLabel, a plain Label, which takes no focus and offers no text selection. Nothing reacts to Ctrl+C, so the one piece of information a user is most likely to pass on has to be typed by hand, with the usual risk of a wrong digit. Windows message boxes already answer Ctrl+C with their text, so the same shortcut is a natural fit here.

I handle the key in ProcessCmdKey, because that sees it whichever button has the focus. A KeyDown handler would also need KeyPreview, and a read-only TextBox in place of the label would add a tab stop and change the look of the dialog. Only the version text is copied; the line with the registered user stays out, since it is a personal name that someone may not want to paste into a mail or a forum.

Suppose the label reads "2.5.1". Today Ctrl+C leaves the clipboard as it was; afterwards the clipboard holds "2.5.1" and the key counts as handled. Ctrl+Shift+C arrives as a different key value, fails the comparison and goes to the base class, as do Enter and Escape, so closing the dialog works as before. I pass true to SetDataObject so that the text survives the end of the program.

The clipboard is shared, and another program can hold it open, in which case the call throws an ExternalException. An about box should not bring that up as an unhandled error, so I catch exactly this type and show a short German message, matching the language of the dialog. The clipboard also needs an STA thread, which the main form probably runs on already. The main form creates the dialog through the parameterless constructor, and that stays. A test should pin down the copied text, that Ctrl+Shift+C copies nothing, and that Escape still closes the dialog.

@@ -2,10 +2,11 @@
  * Builds a fixed-size dialog in code, then fills in the version text and the registered user name
  * at construction. The e-mail and web buttons forward to static helpers on C_AboutForm. The OK
  * button serves as both the accept and the cancel button, so Enter and Escape both close the
- * dialog with DialogResult.OK.
+ * dialog with DialogResult.OK. Ctrl+C copies the version text to the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Privibex
@@ -30,6 +31,25 @@
             m_VersionLabel.Text = C_Version.EusdoniVersion;
             // The user name comes from the object returned by C_Shareware.GetShareware().
             m_UserLabel.Text = "Registriert für: " + C_Shareware.GetShareware().UserName;
+        }
+
+        // Ctrl+C copies the version text, whichever button has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                try
+                {
+                    Clipboard.SetDataObject(m_VersionLabel.Text, true);
+                }
+                catch (ExternalException)
+                {
+                    // Another program is holding the clipboard open.
+                    MessageBox.Show(this, "Die Zwischenablage ist gerade belegt.", this.Text);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
